The interaction ray always goes through the centre of the screen, even when the cursor has been freed and the player is pointing at something with the mouse. Interact then hits whatever sits under the crosshair, not what is under the pointer. Add an opt-in setting so that, while the cursor is not locked, interaction aims at the mouse pointer. Locked-cursor play should stay unchanged.

Right now `GetInteractionRay` has one behaviour. If `mainCamera` is set, it returns `mainCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f))`, which is a ray through the middle of the view. If not, it returns a fixed ray from the origin pointing forward. That fits first-person play with a locked cursor. But the player controller subscribes to `OnCursorFreeTogglePressed` and switches into a cursor-free mode, and in that mode the visible pointer and the interaction target can be far apart. Take a 1920x1080 view with the cursor unlocked and the mouse at (100, 200). Today Interact casts through pixel (960, 540) no matter where the pointer is.

The provider does not know about the controller's cursor-free flag. I don't want to add a dependency in that direction, or a new event for it. What the provider can read is `Cursor.lockState`, the real engine state the controller probably sets when it frees the cursor. The rule becomes: if the option is on, the cursor is not `CursorLockMode.Locked`, and a mouse exists, build the ray with `mainCamera.ScreenPointToRay` from `Mouse.current.position.ReadValue()`. This reads the pointer the same way `GetUIPointerPosition` already does. Otherwise keep the centre ray. With the mouse at (100, 200) and the option on, the ray goes through that pixel. With the cursor locked, it still goes through (960, 540).

The option is a serialized bool with a default of false. Existing scenes, including rigs that add this component from code, keep the centre ray unless someone turns it on. I give it its own `Header` so it sits apart from the camera reference.

Edge cases. If `Mouse.current` is null, fall back to the centre ray rather than to `Vector2.zero`, because the screen origin would be a worse target than the crosshair. If the pointer lies outside `mainCamera.pixelRect`, also fall back to the centre. That covers a camera drawing into part of the screen, or a pointer reading off-window, since casting through a point outside the camera's rect gives a meaningless target. `CursorLockMode.Confined` counts as unlocked, because the pointer is visible and movable then. The null-camera fallback stays exactly as it is. The summary on `GetInteractionRay` says the ray always goes through the centre, so that comment has to change.

A test should cover three cases. With the option off, or the cursor locked, the ray matches the viewport-centre ray. With the option on, the cursor unlocked and the pointer inside the camera rect, the ray origin and direction match `ScreenPointToRay` at the pointer. With the pointer outside the rect, it falls back to the centre.

@@ -19,6 +19,15 @@
         [Header("References")] [SerializeField]
         private Camera mainCamera;
 
+        /// <summary>
+        /// When enabled and the cursor is not locked, the interaction ray goes through the mouse
+        /// pointer instead of the centre of the screen.
+        /// </summary>
+        [Header("Interaction")]
+        [Tooltip("Aim interaction at the mouse pointer while the cursor is unlocked.")]
+        [SerializeField]
+        private bool rayFollowsUnlockedCursor = false;
+
         // Input State (cached for IInputProvider interface)
         private bool interactPressed;
 
@@ -160,12 +169,24 @@
         }
 
         /// <summary>
-        /// Returns ray from camera through the centre of the screen
+        /// Returns ray from camera through the centre of the screen, or through the mouse pointer
+        /// when rayFollowsUnlockedCursor is on and the cursor is not locked
         /// </summary>
         public Ray GetInteractionRay()
         {
             if (mainCamera != null)
             {
+                if (rayFollowsUnlockedCursor && Cursor.lockState != CursorLockMode.Locked &&
+                    Mouse.current != null)
+                {
+                    Vector2 pointer = Mouse.current.position.ReadValue();
+                    // Outside the camera's rect the pointer has no meaningful target; keep the centre.
+                    if (mainCamera.pixelRect.Contains(pointer))
+                    {
+                        return mainCamera.ScreenPointToRay(new Vector3(pointer.x, pointer.y, 0f));
+                    }
+                }
+
                 // Raycast from centre of screen
                 return mainCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
             }
